When a checkpoint is prepared or restored, the image bank keeps the news to itself. Preparing does nothing at all, and restoring only gives the bank its new session. Input sources held in the bank that support checkpoints themselves hear nothing from it, so after a restore they can go on working against the session from before the checkpoint.

The bank should carry both checkpoint calls through to every held source that supports them, and leave other sources alone. If a source fails during either call, the caller should get an error saying which step failed, with the cause attached.

ImageBank declares ICheckpointObjectSupport and is marked serializable, so it takes part in checkpoints as an object in its own right. What it does with that role is very little. PrepareForCheckpoint has an empty body, and CheckpointRestoreSanityCheck assigns the session it is given to _session and returns. Both calls end at the bank, although the bank exists only to hold input sources.

That matters because the session is exactly the thing that changes on a restore. The signature says so: the restored object is handed an ISession because the one it held before is no longer the right one. If the bank needs that, an input source that implements the same interface needs it too. Today nothing in these two methods reaches such a source, so as far as the bank is concerned it keeps whatever session reference it came back with.

Take a bank holding two sources, A, which implements ICheckpointObjectSupport, and B, which does not. Under the present lines, PrepareForCheckpoint calls nothing on either one. Then CheckpointRestoreSanityCheck is called with a new session S2 where the old one was S1. The bank's _session becomes S2, A receives no call, and B receives no call. The bank and A can now disagree about which session they belong to, and nothing signals it.

With the new lines the same sequence gives A one PrepareForCheckpoint call, and later one CheckpointRestoreSanityCheck call with S2, after the bank's own _session is already S2. B is skipped both times, because it does not take part in checkpoints. An empty bank behaves as it does now: preparing has no effect and restoring only sets the session.

I pick the sources out in one private property, CheckpointSourcesInImageBank, instead of repeating the type test in both methods. The two calls must agree on who receives them; a source that is prepared but never told about the restore would be worse than one ignored throughout. The test is an "as" conversion followed by a null comparison, which also works without fuss if some source type always carries the checkpoint interface.

The property builds a fresh list before any source is called, and that is deliberate. The restore call is named a sanity check, so a source might react to a bad state by having itself taken out of the bank. If I looped directly over the collection the base class hands back, and that turned out to be the live one, such a removal would break the enumeration partway through. Walking a separate list avoids depending on how the base class builds its result. The cost is one short list per checkpoint call, which is nothing at that frequency.

Order matters in the restore. I keep the assignment to _session first and only then ask for the sources. The base class probably uses the session in some of its work, and reading the collection while the bank still points at the old session could give a stale answer. It also means that a source which looks back at the bank during its own check finds it already moved to the new session. Preparing has no such constraint, since the bank has no state of its own to get ready there.

An alternative is to leave the bank as a passive holder and have whatever drives the checkpoint visit every source directly. I prefer the bank, because it already receives both calls and already has the sources, while a driver would have to know the bank's contents. It is possible that some driver does visit certain sources today, and that still has to be checked. In that case a source would be told twice; for a session assignment the second call is harmless, but a source with heavier preparation should be looked at.

Failures need a decision, because neither method has anything in it today that is likely to throw. Swallowing an exception from a source would leave a half-restored bank that looks healthy, so I let it out, wrapped in a System.Exception whose message starts with the method name and whose inner exception is the original. The first failure stops the loop, so later sources are not called. That is acceptable to me because the caller learns that the checkpoint step did not complete and should not carry on as though it had. On a failed restore the bank itself already holds the new session, just as it would today.

The public surface stays as it is. Both methods keep their names, parameters and void return, and the new property is private. Other code gets at the bank through an IImageBank-typed ImageBank property, and that compiles and returns the same thing as before. No field is added either, so the serialized shape of this class does not change and checkpoints already stored are not affected by it. The class summary does need a sentence, since it describes the bank as a simple data only object and says nothing about passing calls on.

One risk I weigh is a cycle: a source that forwards checkpoint calls back to the bank would now recurse without end. A source calling upward to its container would be an odd design, and it is probably not done, so I do not add a re-entrancy flag for it. It is worth a quick look through the implementers of ICheckpointObjectSupport before this goes in, along with the question of double delivery.

A test should use a bank with one checkpoint-aware source and one plain source, and pin that preparing reaches the first exactly once and that restoring hands it the very session instance passed to the bank. A second case should have a source remove itself from the bank during the restore call, with another aware source after it, and assert that the second one is still called. A third should make a source throw in each method and assert that the outer message begins with that method's name and that the original exception is the inner one.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Simple class that implements a collection of IInputSources that acts as the image bank. The image bank is a collection
     /// of IInputSources that are available for use to build products. The image bank can be implemented as a simple 
-    /// data only object, becasue it is just a collection of object pointers.
+    /// data only object, becasue it is just a collection of object pointers. The one thing it does on behalf of the
+    /// input sources is to pass the checkpoint calls it receives on to them, because they can hold a session of their own.
     /// </summary>
     [System.Serializable]
     public class ImageBank : PseudoCollectionBase, IImageBank, IImageBankOperations, ICheckpointObjectSupport
@@ -121,6 +122,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets the input sources in the image bank that take part in checkpoints. This is always a new list, so
+        /// an input source can leave the image bank while the list is being processed.
+        /// </summary>
+        /// <value>
+        /// The input sources in image bank that support checkpoints.
+        /// </value>
+        private List<ICheckpointObjectSupport> CheckpointSourcesInImageBank
+        {
+            get
+            {
+                List<ICheckpointObjectSupport> checkpointSources = new List<ICheckpointObjectSupport>();
+
+                foreach (IInputSource source in this.InputSourcesInCollection)
+                {
+                    ICheckpointObjectSupport checkpointSource = source as ICheckpointObjectSupport;
+
+                    if (checkpointSource != null)
+                        checkpointSources.Add(checkpointSource);
+                }
+
+                return checkpointSources;
+            }
+        }
+
         public int NumberOfInputSourcesInImageBank
         {
             get
@@ -175,13 +201,44 @@
 
         #endregion        
 
+        /// <summary>
+        /// Prepares the input sources in the image bank for a checkpoint. The image bank has no state of its own to prepare.
+        /// </summary>
         public void PrepareForCheckpoint()
         {
-        }
-
+            try
+            {
+                foreach (ICheckpointObjectSupport checkpointSource in this.CheckpointSourcesInImageBank)
+                {
+                    checkpointSource.PrepareForCheckpoint();
+                }
+            }
+            catch (System.Exception exc)
+            {
+                throw new System.Exception("PrepareForCheckpoint - exception preparing the input sources in the image bank", exc);
+            }
+        }
+
+        /// <summary>
+        /// Moves the image bank and the input sources in it to the session in use after a checkpoint restore.
+        /// </summary>
+        /// <param name="session">Session object instance being used after the restore.</param>
         public void CheckpointRestoreSanityCheck(ISession session)
         {
-             _session = session;
+            // NOTE: the image bank must be on the new session before its input sources are read and called
+            _session = session;
+
+            try
+            {
+                foreach (ICheckpointObjectSupport checkpointSource in this.CheckpointSourcesInImageBank)
+                {
+                    checkpointSource.CheckpointRestoreSanityCheck(session);
+                }
+            }
+            catch (System.Exception exc)
+            {
+                throw new System.Exception("CheckpointRestoreSanityCheck - exception restoring the input sources in the image bank", exc);
+            }
         }
         
     }
